When a destructible block is killed, it vanishes at once. Draw keeps drawing the intact texture with a transparent tint for ever afterwards, while the second block texture ("Tiles/BlockJ1") is loaded but never shown. A killed block should instead show that broken texture for a short time and fade it out. The length of the fade should be adjustable per block, and zero should mean it vanishes immediately. Once the fade has finished, nothing should be drawn for the block at all. Collision and the alive flag should switch off at the moment of the kill, exactly as they do now.

Today the block has two lives. While `IsAlive` is true, Draw renders `destructibleTexture0` with `Color.White`, anchored at its bottom centre. After `OnKilled`, the alive flag is false and Draw takes the else branch. That branch issues the same draw call with `Color.Transparent`, which puts nothing visible on screen but still costs a sprite every frame for the rest of the level. `Update` holds an empty `if (!IsAlive)` block, so there is already a hook for behaviour after death, but nothing fills it. `LoadContent` loads `destructibleTexture1` from "Tiles/BlockJ1" and never uses it. The block was plainly meant to show a broken state, and the gap is that death is instantaneous.

The feature is a timed break-up. `OnKilled` starts a countdown. `Update` runs it down by the frame's elapsed seconds. Draw shows `destructibleTexture1` with a tint that moves from opaque white to transparent as the countdown shrinks. When the countdown reaches zero, Draw skips the block entirely instead of drawing it invisibly.

I keep the flag and the fade separate on purpose. The player code reads `IsAlive` to decide whether the block still blocks movement, and `Level.Events` calls `OnKilled` and `Update`. Both of these must behave as before. `IsAlive` therefore goes false at the moment of the kill, and `BoundingRectangle` is untouched. The fade is purely visual, and the player can walk through the breaking block straight away. An alternative that the empty Update branch might suggest is to keep `IsAlive` true until the fade ends. That would silently make the block solid for half a second longer, and it would change what every caller sees.

The remaining time lives in a private `m_destroyTimer`, next to the other non-public members. The length is a public `DestroyFadeTime` property. The constructor sets it from a constant `m_defaultDestroyFadeTime` of 0.5 seconds. A property rather than a constructor parameter keeps the single existing construction site in the level loader compiling unchanged. A level that wants a slower or instant break can still set it after creating the block. `OnKilled` copies `Math.Max(0.0f, DestroyFadeTime)` into the timer, so a negative setting behaves like zero: no fade, immediate disappearance.

`OnKilled` also gains an early return when the block is already dead. Clearing a false flag again was harmless before, but now a second kill would restart the fade from full opacity. That would make a block that is halfway gone flash back. With the guard, a repeated call leaves the running fade alone.

For the tint I use `Color.Lerp(Color.Transparent, Color.White, amount)`. `amount` is `m_destroyTimer / DestroyFadeTime`, clamped to 0..1 with `MathHelper.Clamp`. Draw only enters that branch when both the timer and `DestroyFadeTime` are positive, so the division never sees zero. The clamp covers the case where someone lowers `DestroyFadeTime` below the remaining time during a fade; without it, `amount` could exceed 1. Lerping two colours also avoids any assumption about the colour-times-float operator, and both endpoints are colours the file already uses.

The broken texture may not share the intact texture's dimensions. `origin` is computed from `destructibleTexture0`, so reusing it for `destructibleTexture1` could shift the broken block sideways or vertically. `LoadContent` therefore also computes a `brokenOrigin` as the bottom centre of `destructibleTexture1`. This keeps the comment's promise that Draw places the bottom centre at `Position`. That matters because the player code compares `Position` with the tile's bottom centre.

Take an example with the default 0.5 seconds and updates at 1/60 second. Today, a block killed at some frame and drawn on every later frame gets a transparent draw of `destructibleTexture0` forever. With the change, on the first update after the kill the timer goes from 0.5 to about 0.4833 and the broken texture draws at an amount of about 0.967. After 0.25 seconds the amount is 0.5. After 0.5 seconds `Math.Max` pins the timer at exactly 0, and from then on Draw makes no call for the block. With `DestroyFadeTime` set to 0, the timer starts at 0 and the block draws nothing from the very first frame after the kill.

Edge cases: a block whose type is not "Destructible" still draws nothing in any state, because the new branch sits inside the existing type check. `Update` only touches the timer while the block is dead and time remains, so live blocks do no extra work. The top-of-file comment says Draw keeps making a transparent draw call after death, and that is no longer true, so I rewrite that sentence to describe the fade and the end of drawing. One visible difference for callers is that a dead block past its fade now issues no draw call at all. That is intended, and nothing in the level's drawing loop should depend on the call count.

A test should pin down several things. `IsAlive` is false immediately after `OnKilled`. The timer decreases by the elapsed seconds and never drops below zero. A second `OnKilled` during a fade leaves the remaining time unchanged. A zero or negative `DestroyFadeTime` yields no draw after the kill. The tint at half the duration is the midpoint between transparent and white. Draw is not called once the timer has reached zero.

@@ -2,8 +2,10 @@
  * Represents a block in the level with a type string, a position and an alive flag, and draws it
  * only when its type is "Destructible". The constructor stores the level and position before
  * calling LoadContent, which loads textures through the level's content manager, so the level must
- * already be set. OnKilled clears the alive flag; after that, Draw still makes the draw call but
- * with a transparent tint. BoundingRectangle is a fixed 128 by 96 box placed around Position.
+ * already be set. OnKilled clears the alive flag and starts a short break-up fade: for
+ * DestroyFadeTime seconds Draw shows the broken texture with a tint that goes from opaque to
+ * transparent as Update counts the time down, and once it has run out Draw makes no draw call.
+ * BoundingRectangle is a fixed 128 by 96 box placed around Position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,7 @@
         public EventBlock(Level level, Vector2 position, string eventBlockType)
         {
             IsAlive = true;
+            DestroyFadeTime = m_defaultDestroyFadeTime;
 
             this.level = level;
             this.position = position;
@@ -36,6 +39,10 @@
         Texture2D destructibleTexture0;
         Texture2D destructibleTexture1;
         Vector2 origin;
+        Vector2 brokenOrigin;
+        const float m_defaultDestroyFadeTime = 0.5f;
+        // Seconds of the break-up fade still left; zero while alive and once the fade is over.
+        float m_destroyTimer;
 
         #endregion
 
@@ -43,6 +50,10 @@
 
         private string m_eventBlockType { get; set; }
         public bool IsAlive { get; private set; }
+
+        // How long, in seconds, a killed block keeps showing its broken texture while it fades
+        // out. Zero or less makes it vanish at once.
+        public float DestroyFadeTime { get; set; }
             
         readonly Level level;
         public Level Level
@@ -94,19 +105,28 @@
             // The origin is the bottom centre of the first texture, so Draw places that point at
             // Position.
             origin = new Vector2(destructibleTexture0.Width / 2.0f, destructibleTexture0.Height);
+            // The broken texture gets its own bottom centre so it lines up even if its size differs.
+            brokenOrigin = new Vector2(destructibleTexture1.Width / 2.0f, destructibleTexture1.Height);
         }
 
 
         public void Update(GameTime gameTime)
         {
-            if (!IsAlive)
+            if (!IsAlive && m_destroyTimer > 0.0f)
             {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_destroyTimer = Math.Max(0.0f, m_destroyTimer - elapsed);
             }
         }
 
         public void OnKilled(Player killedBy)
         {
+            // A block that is already dead keeps its running fade rather than restarting it.
+            if (!IsAlive)
+                return;
+
             IsAlive = false;
+            m_destroyTimer = Math.Max(0.0f, DestroyFadeTime);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -116,8 +136,13 @@
             {
                 if (IsAlive)
                     spriteBatch.Draw(destructibleTexture0, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                else
-                    spriteBatch.Draw(destructibleTexture0, Position, null, Color.Transparent, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                else if (m_destroyTimer > 0.0f && DestroyFadeTime > 0.0f)
+                {
+                    // Fades linearly from fully opaque at the moment of the kill to transparent.
+                    float amount = MathHelper.Clamp(m_destroyTimer / DestroyFadeTime, 0.0f, 1.0f);
+                    Color tint = Color.Lerp(Color.Transparent, Color.White, amount);
+                    spriteBatch.Draw(destructibleTexture1, Position, null, tint, 0.0f, brokenOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                }
             }
         }
 
